The application window gives no sign that a capture file is being loaded once the state screen itself is out of sight. The state view model already keeps a set of window icon frames and a position within them, but those frames can be neither supplied nor bound, and nothing moves through them.

While the file-loading view is shown, the view model should publish a window icon that cycles through the supplied frames, and return to the first frame when loading ends. Replacing the frames midway must be safe, and disposing the view model must end the animation.

The view model holds `_windowIconImageSet`, `_windowIconImageIndex` and `_animationThread` as private fields, and the comment over the first two already states the rule between them: the index has to stay between 0 and the array length minus one. What is lacking is everything around that rule. No property lets a caller hand over frames or lets a window bind to the current one, and no code moves the index. The state is modelled, but it has no effect on the user interface.

The signal for when to animate is already here. `ItsShowFileLoadingViewFlag` says when the progress bar view for a capture file is visible. Its setter today stores the value and raises one notification. Tying the icon to that flag means whoever already shows and hides the loading view gets the animation without a second call to remember. I considered separate start and stop methods, but they would let the icon and the view disagree, for instance when a failed load hides the view and forgets the icon.

I need two public properties. `ItsWindowIconImageSet` takes the frames, and `ItsWindowIconImageSource` gives the frame to show now. The second is read-only, because the index alone decides it. With no frames, or an empty array, it returns null, which for a WPF window icon means the default one. The window still has to bind to the new source property, and something has to supply the frames; both belong outside the view model and are probably small pieces of wiring in the shell.

For the ticking I keep the thread the class already has a field for. A `DispatcherTimer` is the obvious alternative, but it belongs to the dispatcher it is created on, and the loading flag may well be set from the code that reads the file, probably off the UI thread. A timer created there would never tick. The thread has no such dependency: it only changes an integer and raises `PropertyChanged`, and WPF brings a change notification for a plain property binding over to the UI thread by itself.

A thread does bring shared state. The frame array, the index, the loading flag as the animation sees it, and the thread reference can be touched from different threads, so one lock, `_animationLock`, covers them. A single private method, `UpdateWindowIconAnimation`, compares what should be happening with what is happening and starts or stops accordingly. The loading setter, the frame setter and `Dispose` all go through it, so the conditions for running are written once: the loading view is shown, there are at least two frames, and the object is not disposed.

Stopping is the part that usually goes wrong. A plain boolean stop flag breaks when loading ends and starts again quickly: the old thread may sleep through both changes, see the flag as running, and carry on beside the new one, so the icon runs at double speed. I use the thread reference itself as the token instead. The loop continues only while `_animationThread` is the current thread. Stopping sets the field to null, a restart stores a different thread, and in either case the old one finds that it no longer owns the animation and returns.

The loop waits with `Monitor.Wait` on the same lock, with a timeout of 150 milliseconds, rather than sleeping. That releases the lock during the wait, and `Monitor.PulseAll` on stopping wakes the thread at once, so it does not linger for the rest of the frame. The thread is marked as a background thread too, so it cannot hold the process open if the view model is never disposed.

Notifications are raised outside the lock in every path. A subscriber may call back into the view model or wait on the UI thread, and if the UI thread were at that moment reading the icon, holding the lock would make each wait for the other. The price is that one notification may arrive just after a stop. That is harmless, because a binding responds by reading the property, and the property then returns the first frame.

For the same reason `Dispose` does not join the thread. The class line already declares `IDisposable`, so this is where the end of the animation belongs. Joining from the UI thread could block against a subscriber that is itself waiting for that thread. Marking the object as disposed and waking the loop is enough. If the animation was running, `Dispose` also announces that the icon is back on its first frame. Setting the loading flag afterwards still stores and announces it, but starts no thread.

Take four frames and the flag set to true. Under the present lines the setter stores true, raises a notification for `ItsShowFileLoadingViewFlag`, and the index remains where it was. Under the new lines the same notification is raised and the thread starts. The first frame stays for one interval, and then the index goes 1, 2, 3 and back to 0, with `ItsWindowIconImageSource` announced at each step. When the flag becomes false the index returns to 0 and the icon is announced once more after the flag.

Take the same assignment with no frames supplied, which is the situation of every caller that knows nothing of the icon. `UpdateWindowIconAnimation` finds that nothing should run and nothing is running, returns false, and the setter raises exactly the one notification it raises today. Setting true twice with frames present also leaves a single thread, because the second call finds the animation already in the wanted state, while the flag is still announced both times as it is now.

Replacing frames during a load is the case that threatens the index rule. If the index stands at 3 in a set of four and a set of two arrives, reading entry 3 would throw. The frame setter therefore stores the array and sets the index to 0 under the lock, so no reader sees the new array with the old position. A replacement with one frame, an empty array or null stops the thread, and the loop can then rely on having at least two frames whenever it still owns the animation. Conversely, frames that arrive after loading has begun start it.

The comments need to follow. The file header describes the icon array, index and thread as things merely held, and should say what they now do and when they end. The comment on the index should mention the lock, and the summary of the loading flag should tell a reader that it drives the icon as well. A BitmapSource that is not frozen belongs to the thread that created it, so the frame property should say that frames loaded elsewhere must be frozen.

Tests should pin down the index rule and the lifetime rather than exact timing. With two small frozen bitmaps, setting the flag should lead to a notification for the icon within a generous wait, and clearing it should leave the first frame published. Swapping four frames for two during a load should never throw from the getter. Without frames, the flag should raise only its own notification. After `Dispose`, setting the flag should leave the icon on its first frame.

@@ -2,8 +2,10 @@
  * View model for the application's state screen, exported under its own type and disposable. It
  * publishes the current app state, header text, error message, splash image, file-loading progress
  * and several visibility flags to WPF bindings through Prism's NotificationObject. It also holds
- * subscription tokens for adapter enable and disable events, two System.Timers timers, an icon
- * frame array with an index and an animation thread. Most setters raise PropertyChanged on every
+ * subscription tokens for adapter enable and disable events and two System.Timers timers. While
+ * the file-loading view is shown, a background thread steps through the window icon frames and
+ * the current frame is published to bindings as well. Disposing the view model ends that
+ * animation. Most setters raise PropertyChanged on every
  * assignment. The envelopes collection and the troubleshoot flag only notify when the value
  * actually changes.
  */
@@ -31,13 +33,19 @@
 {
     /// <summary>
     /// Exported under its concrete type, so importers ask for AppStateViewModel directly rather
-    /// than through an interface.
+    /// than through an interface. Disposing it ends the window icon animation if that is still
+    /// running.
     /// </summary>
     [Export(typeof (AppStateViewModel))]
     public class AppStateViewModel : NotificationObject, IDisposable
     {
         #region: Private member... :
 
+        /// <summary>
+        /// How long each window icon frame stays visible while a file is loading.
+        /// </summary>
+        private const int WindowIconFrameMilliseconds = 150;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ScanningStateModel _scanningStateModel;
         private readonly IWiSpySweepDeviceManager _sweepDeviceManager;
@@ -57,10 +65,22 @@
         private BitmapSource _splashImageSource;
         /// <summary>
         /// _windowIconImageIndex selects the current entry of _windowIconImageSet, so it must stay
-        /// between 0 and the array length minus one.
+        /// between 0 and the array length minus one. Both are used under _animationLock, because
+        /// the animation thread advances the index.
         /// </summary>
         private BitmapSource[] _windowIconImageSet;
         private int _windowIconImageIndex;
+
+        /// <summary>
+        /// Guards the icon frames, their index, the animation thread and every change of a value
+        /// that decides whether the animation runs. Never raise PropertyChanged while holding it.
+        /// </summary>
+        private readonly object _animationLock = new object();
+
+        /// <summary>
+        /// The thread that currently owns the icon animation, or null when the icon stands still.
+        /// A thread that finds another value here has been stopped and has to return.
+        /// </summary>
         private Thread _animationThread;
 
         private string _driverLoadUrl;
@@ -78,6 +98,7 @@
         private bool _resumeScanningEnabled;
         private bool _selectedMenuEnabled;
         private bool _isInternetConnectionAvailable;
+        private bool _isDisposed;
         private ICommand _openPcapCommand;
         private ICommand _troubleshootCommand;
 
@@ -113,14 +134,28 @@
 
         /// <summary>
         /// Declare flag that determines when the Load PCAP File progress bar view is visible;
+        /// the window icon is animated for as long as it is set.
         /// </summary>
         public bool ItsShowFileLoadingViewFlag
         {
             get { return _showFileLoadingView; }
             set
             {
-                _showFileLoadingView = value;
+                bool iconReset;
+                lock (_animationLock)
+                {
+                    _showFileLoadingView = value;
+                    iconReset = UpdateWindowIconAnimation();
+                }
+
                 RaisePropertyChanged(() => ItsShowFileLoadingViewFlag);
+
+                // Leaving the loading state puts the first frame back, which bindings to the
+                // icon have to hear about as well.
+                if (iconReset)
+                {
+                    RaisePropertyChanged(() => ItsWindowIconImageSource);
+                }
             }
         }
 
@@ -207,6 +242,55 @@
             }
         }
 
+        /// <summary>
+        /// Frames of the window icon, in the order they are shown. Fewer than two frames give a
+        /// still icon. Frames created on a thread other than the UI thread must be frozen.
+        /// </summary>
+        public BitmapSource[] ItsWindowIconImageSet
+        {
+            get
+            {
+                lock (_animationLock)
+                {
+                    return _windowIconImageSet;
+                }
+            }
+            set
+            {
+                lock (_animationLock)
+                {
+                    // The index goes back together with the array, so a shorter set can never be
+                    // read at a position that only the previous one had.
+                    _windowIconImageSet = value;
+                    _windowIconImageIndex = 0;
+                    UpdateWindowIconAnimation();
+                }
+
+                RaisePropertyChanged(() => ItsWindowIconImageSet);
+                RaisePropertyChanged(() => ItsWindowIconImageSource);
+            }
+        }
+
+        /// <summary>
+        /// The window icon frame to show now, or null when no frames have been supplied. Its
+        /// PropertyChanged is raised on the animation thread while a file is loading.
+        /// </summary>
+        public BitmapSource ItsWindowIconImageSource
+        {
+            get
+            {
+                lock (_animationLock)
+                {
+                    if (_windowIconImageSet == null || _windowIconImageSet.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return _windowIconImageSet[_windowIconImageIndex];
+                }
+            }
+        }
+
         public bool ItsTroubleshootButtonVisibilityFlag
         {
             get => _showTroubleshootButton;
@@ -223,5 +307,94 @@
         }
 
         #endregion
+
+        #region :.. Window Icon Animation ..:
+
+        /// <summary>
+        /// Starts or stops the animation so that it matches the current state. The caller must
+        /// hold _animationLock. Returns true when a running animation was stopped, which puts the
+        /// icon back on its first frame.
+        /// </summary>
+        private bool UpdateWindowIconAnimation()
+        {
+            var shouldRun = _showFileLoadingView
+                            && !_isDisposed
+                            && _windowIconImageSet != null
+                            && _windowIconImageSet.Length > 1;
+
+            if (shouldRun == (_animationThread != null))
+            {
+                return false;
+            }
+
+            if (shouldRun)
+            {
+                _animationThread = new Thread(AnimateWindowIcon)
+                {
+                    IsBackground = true,
+                    Name = "Window icon animation"
+                };
+                _animationThread.Start();
+                return false;
+            }
+
+            _animationThread = null;
+            _windowIconImageIndex = 0;
+            // Wakes the thread from its wait, so it ends now rather than after the frame.
+            Monitor.PulseAll(_animationLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the animation thread: shows one frame after another until the thread no longer
+        /// owns the animation.
+        /// </summary>
+        private void AnimateWindowIcon()
+        {
+            while (true)
+            {
+                lock (_animationLock)
+                {
+                    // A stop that came before this thread reached the lock has sent its pulse
+                    // already, so ownership is checked before the wait as well as after it.
+                    if (_animationThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(_animationLock, WindowIconFrameMilliseconds);
+
+                    if (_animationThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+
+                    _windowIconImageIndex = (_windowIconImageIndex + 1) % _windowIconImageSet.Length;
+                }
+
+                RaisePropertyChanged(() => ItsWindowIconImageSource);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends the icon animation for good. It does not wait for the thread, because a subscriber
+        /// running there may itself be waiting for the thread that calls Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            bool iconReset;
+            lock (_animationLock)
+            {
+                _isDisposed = true;
+                iconReset = UpdateWindowIconAnimation();
+            }
+
+            if (iconReset)
+            {
+                RaisePropertyChanged(() => ItsWindowIconImageSource);
+            }
+        }
     }
 }
